Area flags whose outline has an odd number of corners come out too short. The corner at the far end of the strip has no opposite partner and is silently dropped, so a tapered area stops before its tip and a triangle shrinks to a single point. The exported line should run all the way to that corner. Outlines with an even number of corners must export exactly as they do now.

The area path treats a ring as the outline of a strip and builds the part by averaging facing vertices, one from rightLine and one from leftLine. The loop is bounded by rightLine.Count(), and the comment above it admits the consequence: with five points rightLine is p0,p1 and leftLine is p4,p3,p2, so p2 is never read. That vertex sits at the turn of the outline, the end farthest from where the pairing starts, so losing it shortens the exported line exactly where a tapered area comes to its point.

Take a ring of (0,0), (4,0), (6,1), (4,2), (0,2) in longitude and latitude. Today the part gets (0,1) and (4,1) and the stretch out to (6,1) is gone. With the new behaviour it gets (0,1), (4,1), (6,1). A triangle is worse: for (0,0), (3,1), (0,2) the only pair is the first and last vertex, so the part holds just (0,1), a line with no length. It becomes (0,1) followed by (3,1), which is a usable line.

I want the unpaired vertex itself as the last point of the centerline. Pairing p2 with p3 or with p1 instead would pull the end back towards one side and bend the line, and running the loop up to the length of leftLine would index past the end of rightLine. Because leftLine is already in reversed order, the leftover vertex is its last element, so appending it after the midpoints keeps the points in travel order. This does assume that the odd vertex is a tip. If it is really an extra vertex along one side, the existing pairing is already skewed for that ring, and resolving that would need a different algorithm, which is beyond this change.

I put the point building into a small helper, GetCenterline, next to GetMidPoint, which it uses, and let the loop in the area path only write out what it returns. That keeps the rule about the tip in one place and leaves the longitude-then-latitude call to SetXY as it is. One case needs care: a ring with a single point gives an empty rightLine and one entry in leftLine. If the loop is reached with that, it adds nothing today, and I keep it so by requiring at least one pair before the tip is appended. An even ring has halves of equal length, so the extra step never applies there. The width is assigned before the points are written and does not depend on them, and FlagSessionLayerMapper, which constructs this mapper from a factory, needs nothing new.

A test should pin the five-point ring to three points in the order above, the triangle to two, and a rectangle to its two midpoints with nothing appended. A one-point ring with a supplied width should still give an empty part. It remains to be checked whether anything downstream counts on the old number of points for odd rings, though that is probably not the case.

@@ -219,17 +219,13 @@
                         eicFlagSession.Width.Value = baseNumberWidth;
                     }
 
-                    // The loop runs over rightLine only. With an odd count such as five, rightLine
-                    // is p0,p1 and leftLine is p4,p3,p2, so p2 gets no partner and is left out.
-                    for (int i = 0; i < rightLine.Count(); i++)
+                    // Pairing opposite vertices gives the centerline; with six points the part
+                    // holds mid(p0,p5), mid(p1,p4) and mid(p2,p3). With an odd count such as five,
+                    // rightLine is p0,p1 and leftLine is p4,p3,p2, and the part ends in p2 itself.
+                    foreach (Point centerPoint in GetCenterline(rightLine, leftLine))
                     {
                         IPoint mapPoint = part.NewPoint();
-
-                        // Pairing opposite vertices gives the centerline; with six points the part
-                        // holds mid(p0,p5), mid(p1,p4) and mid(p2,p3).
-                        Point midPoint = GetMidPoint(rightLine[i], leftLine[i]);
-
-                        mapPoint.SetXY(midPoint.Longitude, midPoint.Latitude);
+                        mapPoint.SetXY(centerPoint.Longitude, centerPoint.Latitude);
                     }
                 }
             }
@@ -261,6 +257,26 @@
             double dx = rightUtm.Easting - leftUtm.Easting;
             double dy = rightUtm.Northing - leftUtm.Northing;
             return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Returns the midpoints of the facing points in order. When leftLine holds one point more
+        /// than rightLine, that last point is the tip of the strip and ends the centerline.
+        /// </summary>
+        private List<Point> GetCenterline(List<Point> rightLine, List<Point> leftLine)
+        {
+            List<Point> centerline = new List<Point>();
+            for (int i = 0; i < rightLine.Count; i++)
+            {
+                centerline.Add(GetMidPoint(rightLine[i], leftLine[i]));
+            }
+
+            // A single point forms no pair and therefore no strip, so it is not taken as a tip.
+            if (rightLine.Any() && leftLine.Count > rightLine.Count)
+            {
+                centerline.Add(leftLine.Last());
+            }
+            return centerline;
         }
 
         private RallaRia.CommonDataFramework.ObjectModel.Setup.Point GetMidPoint(RallaRia.CommonDataFramework.ObjectModel.Setup.Point right, RallaRia.CommonDataFramework.ObjectModel.Setup.Point left)
